The CPU runs every unofficial opcode as a NOP of the right length. Some NES games and many CPU test ROMs use the stable unofficial instructions: the combined read-modify-write ones, the load/store-A-and-X pair, and the immediate AND/shift tricks. Today those programs silently go wrong because memory and registers never change. The stable unofficial opcodes should behave as on real hardware, with correct flags and page-cross timing. The unstable ones should keep consuming only their bytes, and unofficial absolute,X NOPs should pay the page-cross cycle.

The opcode decoder in RunIns splits each opcode into group (bits 0-1), mid (bits 2-4) and hi (bits 5-7). Groups 0, 1 and 2 are decoded in full. Group 3 (op & 3 == 3) holds no official 6502 instruction, and the current code treats it as "executes nothing but still consumes its operand bytes through Ea". The cycle cost comes from the Cycles string. That string already holds real counts for the group-3 slots: $C7 is 5, $FF is 7, $B3 is 5 and $BF is 4. So timing is roughly right, but the effects are missing. A program that uses DCP, ISC or LAX for speed reads stale registers and memory, and it drifts from that point on.

The class summary says plainly that unofficial opcodes run as NOPs of their length. This is the gap to close. It is not a bug in the official set, and the fix belongs in the CPU's decode, not in any sibling.

The useful fact is how group 3 lines up with the groups beside it. For each hi, a group-3 opcode mostly does the group-1 operation of that hi together with the group-2 operation of that hi. SLO is ASL plus ORA at hi 0. RLA is ROL plus AND at hi 1. SRE is LSR plus EOR at hi 2, and RRA is ROR plus ADC at hi 3. SAX and LAX at hi 4 and 5 mirror STA/STX and LDA/LDX. DCP is DEC plus CMP at hi 6, and ISC is INC plus SBC at hi 7. Rmw already numbers its operations by the opcode's top three bits, with 0-3 for the shifts, 6 for DEC and the default for INC. So Rmw(hi, ...) works for group 3 with no new mapping. The ALU half copies the existing group-1 switch, with SBC again as Adc of the inverted operand.

I am writing a separate Group3 method that returns extra cycles, like Group0, and RunIns adds its result to c. I am not folding group 3 into the group-1 branch. The addressing rules differ in ways that would clutter that branch. Immediate slots hold single-byte tricks, not memory operations. SAX and LAX index by Y where the others index by X, the same rule the group-2 code already applies to STX and LDX through yIndex. With a separate method, the group-1 and group-2 paths stay exactly as they are.

Addressing: aluModes already maps mid to the group-1 modes, and group 3 uses the same table. The one exception is hi 4 and 5, where mid 5 becomes zp,Y and mid 7 becomes abs,Y. Today the code calls Ea(aluModes[mid]) for all of group 3. For $97, $B7 and $BF that computes an X-indexed address, which does not matter while nothing is read or written, since the byte count is the same. Once LAX reads through it, the index register must be Y. The aluModes summary mentions only group 1, so I am widening that comment as well.

The immediate column (mid 2) is different. ANC ($0B, $2B) ANDs and copies bit 7 of the result into C. ALR ($4B) is AND followed by LSR A, which is Rmw(2, a & v). ARR ($6B) is AND followed by ROR A, but C is then bit 6 of the result and V is bit 6 XOR bit 5. For example, with A=$FF, operand $C0 and C set, the AND gives $C0 and the ROR gives $E0. C then becomes 1 from bit 6, and V becomes (3 ^ 7) & 1 = 0. AXS ($CB) sets X to (A AND X) minus the operand, with C, N and Z as CMP sets them and no borrow-in. I compute t = a & x, call Cmp(t, v) and store (t - v) & 0xFF in x. $EB is a plain duplicate of SBC immediate, which is Adc(v ^ 0xFF).

XAA ($8B) and LXA ($AB) depend on analog effects of the chip, so I leave them consuming their operand only. The same goes for AHX ($93, $9F) and TAS ($9B). LAS ($BB) is stable: it loads memory AND S into A, X and S, and it pays the page-cross cycle like other abs,Y reads. So hi 4 stores A AND X only for mid 0, 1, 3 and 5, and it sets no flags. Hi 5 reads, masks with s when mid is 6, and assigns both a and x through Nz.

Page-cross timing follows the official pattern. The read-only forms, LAX (zp),Y, LAX abs,Y and LAS abs,Y, return cross ? 1 : 0, as LDA and LDX do. The read-modify-write forms never pay it: their table counts are 8, 4 and 7, and the 8 and 7 already include the fixed extra cycle of their indexed modes, as ASL abs,X's 7 does. So the RMW path returns 0.

Worked example under both versions: $C7 $10 (DCP zp) with memory[$10]=$05 and A=$05. Today pc advances by 2, cycle rises by 15 dots, and nothing else changes. With the change, memory[$10] becomes $04. Cmp(5, 4) then sets C, and Nz(1) clears Z and N. The cycle cost stays at 15 dots, since the table value is 5 and no cross penalty applies. A second example: $B3 $20 (LAX (zp),Y) with the pointer at $20 holding $12FF and Y=1. Index gives $1300 with cross set, A and X both load the byte at $1300, and the cost is 5+1 = 6 cycles, or 18 dots instead of today's 15.

Group 0 has a related timing gap. The unofficial absolute,X NOPs ($1C, $3C, $5C, $7C, $DC, $FC) go through the shared Ea call at the end of Group0, so cross is already computed, but only LDY adds the penalty. On hardware these NOPs do a dummy read and pay the page-cross cycle like LDY abs,X. I am changing the final return to add one cycle when mid is 7, hi is not 4 and cross is set. Hi 4 with mid 7 is $9C (SHY). It stores nothing here and has a fixed 5 in the table. Hi 5 returns earlier through its own cross check. BIT, CPY and CPX never reach mid 7 with an effect, so those slots are exactly the NOPs. I am noting this in the group-0 comment too.

Order of effects matters for RRA and ISC. Rmw changes C before the ALU half runs. ROR's shifted-out bit becomes the carry-in to Adc, which is what real RRA does. INC does not touch C, so ISC uses the existing carry as its not-borrow. Rmw saves the old carry before shifting, so ROL and ROR inside SLO/RLA/SRE/RRA rotate the right bit in. The write-back happens once, as the group-2 RMW path does. I am not adding the hardware's dummy write of the unmodified value, which the official RMW instructions here do not model either.

Nothing outside the CPU needs to change. No new state is introduced, so SaveState and LoadState keep their format. The Cycles string stays as it is. Bus and Core call only RunScanline, RunIns, NMIHandler, Reset and the state methods, and they touch cycle directly. None of these signatures change, and RunIns still adds c * 3 dots at the end. KIL slots in group 2 and the unstable stores in group 2 keep their current NOP behaviour.

I am also updating the file header and the class summary, since both now describe group 3 wrongly, and widening the Rmw summary to say group 3 shares its numbering.

A test should pin down several cases: DCP and ISC on zero page, with the memory result and A, C, Z and N; RRA carrying the rotated bit into the add; LAX through (zp),Y with and without a page cross, at 15 versus 18 dots; SAX leaving the flags untouched; ARR's C and V in the $FF/$C0 example; AXS ignoring the incoming carry; $EB matching $E9; and $1C with $12FF plus X=1 costing 24 dots instead of 21.

@@ -4,7 +4,9 @@
  * instruction that overshoots charges its extra dots to the next line. RunIns decodes each opcode
  * by its bit fields (bits 0-1 group, bits 2-4 mid, bits 5-7 hi), adds three dots per CPU cycle,
  * and polls the APU's IRQ line before each instruction. The APU and PPU read cycle and lineEnd
- * directly, and the periodic rebase keeps all their dot counts in step.
+ * directly, and the periodic rebase keeps all their dot counts in step. Group 3 holds the
+ * unofficial opcodes; the stable ones combine the group-1 and group-2 operations of the same hi,
+ * and the unstable ones only consume their operand bytes.
  */
 using System.IO;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The NES's 6502 (no decimal mode). cycle counts PPU dots, 3 per CPU cycle.
-    /// Unofficial opcodes run as NOPs of their length.
+    /// The stable unofficial opcodes (SLO, RLA, SRE, RRA, SAX, LAX, DCP, ISC, ANC, ALR, ARR, AXS,
+    /// LAS and the duplicate SBC) run as on hardware; the unstable ones and the rest run as NOPs
+    /// of their length, with the absolute,X NOPs paying the page-cross cycle.
     /// </summary>
     public class Cpu
     {
@@ -29,8 +33,9 @@
         /// </summary>
         const int Imm = 0, Zp = 1, Zpx = 2, Zpy = 3, Abs = 4, Absx = 5, Absy = 6, Indx = 7, Indy = 8;
         /// <summary>
-        /// Maps the mid field of group-1 opcodes to an addressing mode; for example, mid 2 is
-        /// immediate and mid 6 is absolute,Y.
+        /// Maps the mid field of group-1 and group-3 opcodes to an addressing mode; for example,
+        /// mid 2 is immediate and mid 6 is absolute,Y. Group 3's SAX and LAX swap X for Y in
+        /// mid 5 and 7.
         /// </summary>
         static readonly int[] aluModes = { Indx, Zp, Imm, Abs, Indy, Zpx, Absy, Absx };
         /// <summary>
@@ -205,7 +210,8 @@
         }
 
         /// <summary>
-        /// ASL, ROL, LSR, ROR, DEC, INC by the opcode's top three bits.
+        /// ASL, ROL, LSR, ROR, DEC, INC by the opcode's top three bits; group 3's combined
+        /// opcodes use the same numbering.
         /// </summary>
         int Rmw(int op, int v)
         {
@@ -324,8 +330,7 @@
                     c += Group0(op, hi, mid);
                     break;
                 default:
-                    // Group 3 executes nothing but still consumes its operand bytes through Ea.
-                    Ea(aluModes[mid]);
+                    c += Group3(hi, mid);
                     break;
             }
             // Converts CPU cycles to PPU dots.
@@ -418,7 +423,8 @@
                     return 0;
             }
             // The remaining group-0 opcodes use mid 0 immediate, 1 zp, 3 abs, 5 zp,X and 7 abs,X.
-            // Every form consumes its operand even when hi gives it no effect.
+            // Every form consumes its operand even when hi gives it no effect, and the abs,X forms
+            // without effect still pay the page-cross cycle below.
             int ea = Ea(mid == 0 ? Imm : mid == 1 ? Zp : mid == 3 ? Abs : mid == 5 ? Zpx : Absx);
             switch (hi)
             {
@@ -450,6 +456,95 @@
                         Cmp(x, Read(ea));
                     break;
             }
+            // The abs,X forms other than SHY (hi 4, which stores nothing) and LDY (hi 5, which
+            // returns above) are unofficial NOPs that read like LDY and pay the page-cross cycle.
+            return mid == 7 && hi != 4 && cross ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The unofficial group-3 opcodes, which combine the group-1 operation of the same hi with
+        /// the group-2 read-modify-write, load or store; returns extra cycles.
+        /// </summary>
+        int Group3(int hi, int mid)
+        {
+            int v, t;
+            if (mid == 2)
+            {
+                // The immediate forms work on registers alone; XAA and LXA (hi 4 and 5) are
+                // unstable on real chips and only consume their operand.
+                v = Fetch();
+                switch (hi)
+                {
+                    // ANC copies the result's bit 7 into C.
+                    case 0:
+                    case 1:
+                        a = Nz(a & v);
+                        Flag(C, (a & N) != 0);
+                        break;
+                    // ALR is AND followed by LSR A.
+                    case 2:
+                        a = Rmw(2, a & v);
+                        break;
+                    // ARR is AND followed by ROR A, but C comes from bit 6 of the result and V from
+                    // bit 6 XOR bit 5; for example, A=$FF, operand $C0 and C set give $E0 with C
+                    // set and V clear.
+                    case 3:
+                        a = Rmw(3, a & v);
+                        Flag(C, (a & 0x40) != 0);
+                        Flag(V, ((a >> 6 ^ a >> 5) & 1) != 0);
+                        break;
+                    // AXS sets X to (A AND X) minus the operand, with flags as CMP sets them and
+                    // the carry-in ignored.
+                    case 6:
+                        t = a & x;
+                        Cmp(t, v);
+                        x = (t - v) & 0xFF;
+                        break;
+                    // $EB behaves exactly like SBC immediate.
+                    case 7:
+                        Adc(v ^ 0xFF);
+                        break;
+                }
+                return 0;
+            }
+            // SAX and LAX index by Y in the slots where the others index by X, as STX and LDX do.
+            bool yIndex = hi == 4 || hi == 5;
+            int ea = Ea(yIndex && mid == 5 ? Zpy : yIndex && mid == 7 ? Absy : aluModes[mid]);
+            switch (hi)
+            {
+                case 4:
+                    // SAX stores A AND X without touching flags; AHX and TAS (mid 4, 6 and 7) are
+                    // unstable and store nothing.
+                    if (mid == 0 || mid == 1 || mid == 3 || mid == 5)
+                        Write(ea, a & x);
+                    return 0;
+                case 5:
+                    // LAS (mid 6) loads memory AND S into A, X and S; the other forms are LAX,
+                    // which loads A and X together.
+                    v = Read(ea);
+                    if (mid == 6)
+                        v &= s;
+                    a = x = Nz(v);
+                    if (mid == 6)
+                        s = (byte)v;
+                    // The (zp),Y and abs,Y reads pay the page-cross cycle like LDA.
+                    return cross ? 1 : 0;
+            }
+            // The rest modify memory as ASL, ROL, LSR, ROR, DEC or INC of the same hi, write it
+            // back, and then apply ORA, AND, EOR, ADC, CMP or SBC of the same hi to A with the new
+            // value; the shifts set C before ADC and SBC use it.
+            v = Rmw(hi, Read(ea));
+            Write(ea, v);
+            switch (hi)
+            {
+                case 0: a = Nz(a | v); break;
+                case 1: a = Nz(a & v); break;
+                case 2: a = Nz(a ^ v); break;
+                case 3: Adc(v); break;
+                case 6: Cmp(a, v); break;
+                default: Adc(v ^ 0xFF); break;
+            }
+            // Their table cycle counts already include the indexed forms' fixed extra cycle.
             return 0;
         }
 
